Building the grid fails when the data has more label headers than label colours. A label column without a matching colour throws, so one missing colour costs the user the whole table. Columns whose colour is missing should still appear, with their name in an ordinary header and no swatch. Columns that do have a colour must look exactly as they do now.

Every header past the first four positions is treated as a label, and its brush is read straight from columnData.LabelColor[colIndex - 4]. Nothing compares that index with how many colours there are. The headers and the colours are separate members of the same object, so nothing in this code keeps their lengths in step. When the colours run short, the indexer throws in the middle of the loop and the remaining headers are never handled. If LabelColor is null, the first label column fails in the same way.

Take six headers and a LabelColor with one brush. At colIndex 4 the present lines read LabelColor[0] and get a coloured header. At colIndex 5 they read LabelColor[1], which does not exist, and an out-of-range exception escapes. With the new lines colIndex 4 gives the same brush and the same coloured header, while colIndex 5 finds labelIndex 1 not below the count of 1 and takes the plain branch. With two brushes both label columns are coloured, as today. With five headers and a null LabelColor, colIndex 4 throws now and gets a plain header afterwards.

The else branch already deals with the first four columns, so a label without a colour can simply fall into it. I prefer that to inventing a default brush, because a made-up swatch would look like a real label colour and could be mistaken for one. Skipping the column would be worse, since its data would vanish without any sign. Catching the exception around the indexer would also work, but it would hide other faults and say less about the rule than a plain comparison does.

The position test and the offset of four belong together, so I put both in a small helper that reports whether a colour exists and hands it back. It returns a bool rather than using a null brush as the signal. An entry that is present but null goes to CreateColoredHeader today, and that should stay so; only an absent entry changes behaviour. Surplus colours remain unused. For the length I use LINQ's Count(), which suits a list or an array alike, so System.Linq has to be imported. LabelColor is probably one of those two, and the build will confirm it. The comments that promise a swatch for every label, or demand enough colours, also need correcting.

A test should pin down the boundary: as many colours as labels, one fewer, an empty collection and null. In each case there should be one column per header, with coloured headers exactly where a colour exists and the header text present on the others. A case with four headers and no colours should confirm that the default columns never depend on LabelColor. Since this builds WPF elements, such a test probably has to run on an STA thread.

@@ -4,8 +4,10 @@
  * the rows to Data, clears the old columns and adds one column per Header entry, choosing the cell
  * and header look by the entry's position. Cells come from FrameworkElementFactory templates that
  * use indexer paths such as "[2]", so each row item is read by column position. Headers after
- * position 3 get a colour swatch taken from LabelColor.
+ * position 3 get a colour swatch taken from LabelColor, or a plain header when LabelColor has no
+ * entry for them.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -97,12 +99,10 @@
                         framefactory.AppendChild(textColumn);
                     }
 
-                    // Label columns map onto LabelColor with an offset of four: colIndex 5 uses
-                    // LabelColor[1], so LabelColor needs at least Header.Count minus 4 entries.
-                    if (colIndex > 3) //first four columns are the default columns 
+                    // Label columns with an entry in LabelColor get a swatch. The default columns
+                    // and any label without a colour get the plain header instead.
+                    if (TryGetLabelColor(columnData, colIndex, out Brush colorBrush))
                     {
-                        var colorBrush =
-                            columnData.LabelColor[colIndex - 4]; //label data starts at index 4
                         CreateColoredHeader(header, column, template, colorBrush);
                     }
                     else
@@ -235,6 +235,26 @@
 
 
         }
+        /// <summary>
+        /// Looks up the colour of the label column at the given header position. Label columns map
+        /// onto LabelColor with an offset of four, so position 5 uses LabelColor[1].
+        /// </summary>
+        /// <param name="columnData"></param>
+        /// <param name="colIndex"></param>
+        /// <param name="colorBrush"></param>
+        /// <returns>False for a default column, or when LabelColor has no entry for the label</returns>
+        private static bool TryGetLabelColor(DataColumnCollection columnData, int colIndex, out Brush colorBrush)
+        {
+            colorBrush = null;
+            if (colIndex <= 3) return false; //first four columns are the default columns
+
+            var labelIndex = colIndex - 4; //label data starts at index 4
+            // There can be fewer colours than label headers, or none at all.
+            if (columnData.LabelColor == null || labelIndex >= columnData.LabelColor.Count()) return false;
+
+            colorBrush = columnData.LabelColor[labelIndex];
+            return true;
+        }
         private static FrameworkElementFactory GetDataTextBlock(int index)
         {
             var containerBorder = new FrameworkElementFactory(typeof(Border));
